Opening one of our data, define or survey screens for a result can lose the caller. If a copy of the target screen already sits lower in the task, the launch goes back to that copy and finishes everything above it, including the screen that asked for the result, so the answer never arrives. A launch with a request code should always leave the caller in place and open the target on top of it, even if that means a second copy in the stack. Launches without a request code should keep returning to the existing screen as they do today.

The three launch helpers choose between a plain start and a start for result purely from the request code. At -1 they call StartActivity, and for anything else they call StartActivityForResult. In both branches the intent goes out exactly as the builder made it, and most builders put ClearTop and SingleTop on it. Those flags are sensible for plain navigation, but they work against a caller that is waiting for an answer.

The comment on the points builder already describes the effect. With a stack of A, DataPoints, B, launching from B leaves A, DataPoints, and the existing screen gets the new param. That means B is finished. If B passes a request code, the activity whose OnActivityResult should fire is the very one the launch has just removed. No exception is thrown on that path, so there is nothing for the starters to catch either.

This is a combination the program really uses. SurveyActivity, SurveyCrossSectionActivity and SurveyOpticalActivity all open the points list with a request code. The failure needs a points list already lower in the same task, for example when the user goes from the list to a survey screen and then previews the points from there. Whether every menu route allows that order still has to be checked, but nothing in the launch code prevents it.

The fix belongs in the helpers, because that is the only spot where the intent and the request code meet for every target. I clear the two flags in the branch that starts for a result and leave the -1 branch alone. The alternative is to hand the request code to each builder and make the flags conditional there. That means repeating one rule across all the builders and changing the call in every starter, and a screen added later could easily forget it. The builders would also have to know how they are going to be launched, which they do not need to know today.

Another option is to remove the flags from the builders altogether. That would cure the lost result but break plain navigation: each ordinary launch would pile another copy onto the stack, where today it returns to the open screen. Callers that pass no request code rely on that return, so the distinction has to stay tied to the request code.

I drop both flags. ClearTop is the one that finishes the caller, but SingleTop has no useful role once a result is expected. Its purpose is to hand the intent to an instance already on top, and the instance on top is normally the caller itself. A screen that opens its own type for a result needs a second instance to answer it. I mask out just those two flags and do not reset the whole value, so if a builder ever sets some other flag, that flag survives a start for result.

Take a stack of DataPoints, Survey, with Survey opening the points list. With a request code of 5, the present code sends ClearTop and SingleTop along, Survey is finished, and the stack ends as just DataPoints with nobody left to receive code 5. With the new code the flags are gone, the stack becomes DataPoints, Survey, DataPoints, and finishing the top screen reports code 5 to Survey. With a request code of -1, both versions send the flags and both end with the single DataPoints screen. A code of 0 counts as a request for a result, as it does now, so it takes the new path too.

Two cases in the builders already open a fresh instance without these flags: Edit in the define builder and SelectOverlapSurvey in the survey builders. Clearing flags that are not set does nothing, so those launches come out the same with or without a request code. For all other types and purposes, a start for result now behaves the way these two already do.

The visible cost is that a start for result can leave two copies of a screen in the task. The older one keeps its state and its param, and Back passes through it eventually. I accept that, since the caller has to survive to get its answer. Several builder comments promise that an existing instance is always reused, which is no longer true for a start for result, so the points, arcs, alignments, define and both survey comments need to say that reuse applies to plain starts.

A test should pin both branches for each kind of caller: the activity, the framework fragment and the support fragment. With a request code, the started intent should carry neither ClearTop nor SingleTop and should still hold its JSON extra. With -1, a points intent should carry both flags. A device test with the points list beneath a survey screen is also worth having, checking that the survey screen is still alive and that its OnActivityResult receives the code it sent.

@@ -41,7 +41,7 @@
             if (requestCode == -1)
                 fromActivity.StartActivity(intent);
             else
-                fromActivity.StartActivityForResult(intent, requestCode);
+                fromActivity.StartActivityForResult(WithoutReuseFlags(intent), requestCode);
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
             if (requestCode == -1)
                 fromFragment.StartActivity(intent);
             else
-                fromFragment.StartActivityForResult(intent, requestCode);
+                fromFragment.StartActivityForResult(WithoutReuseFlags(intent), requestCode);
         }
 
         /// <summary>
@@ -67,7 +67,23 @@
             if (requestCode == -1)
                 fromFragment.StartActivity(intent);
             else
-                fromFragment.StartActivityForResult(intent, requestCode);
+                fromFragment.StartActivityForResult(WithoutReuseFlags(intent), requestCode);
+        }
+
+        /// <summary>
+        /// Drops ClearTop and SingleTop from an intent that is about to be started for a result and
+        /// keeps any other flag. With them, a copy of the target lower in the task would be brought
+        /// back and every activity above it finished, including the caller that waits for the
+        /// result. Without them a new instance opens on top of the caller, which is then still
+        /// there to receive OnActivityResult. Example: with a stack of DataPoints, Survey,
+        /// launching the points screen for a result from Survey gives DataPoints, Survey,
+        /// DataPoints.
+        /// </summary>
+        private static Intent WithoutReuseFlags(Intent intent)
+        {
+            var reuseFlags = ActivityFlags.ClearTop | ActivityFlags.SingleTop;
+            intent.SetFlags(intent.Flags & ~reuseFlags);
+            return intent;
         }
 
         #endregion
@@ -139,7 +155,9 @@
         /// DataPointsActivity is already in the task, every activity above it is finished. That
         /// existing instance then receives this intent through OnNewIntent instead of a second copy
         /// being created. Example: with a stack of A, DataPoints, B, launching from B leaves A,
-        /// DataPoints, and the new param is delivered to the existing screen.
+        /// DataPoints, and the new param is delivered to the existing screen. This holds for a
+        /// plain start only. A start for result drops both flags in WithoutReuseFlags, so B stays
+        /// in place and a new DataPointsActivity opens above it.
         /// </summary>
         private static Intent CreateDataPointsIntent(Context context, ViewPointsParam param)
         {
@@ -248,7 +266,8 @@
 
         /// <summary>
         /// Arc screen intent, built exactly like the points and lines intents, so an open
-        /// DataArcsActivity lower in the stack is reused rather than duplicated.
+        /// DataArcsActivity lower in the stack is reused rather than duplicated on a plain start. A
+        /// start for result opens a new instance above the caller.
         /// </summary>
         private static Intent CreateDataArcsIntent(Context context, ViewArcsParam param)
         {
@@ -400,7 +419,8 @@
 
         /// <summary>
         /// Alignment screen intent, built the same way, so an existing DataAlignmentsActivity in
-        /// the task is brought forward with the new param.
+        /// the task is brought forward with the new param on a plain start. A start for result
+        /// opens a new instance above the caller.
         /// </summary>
         private static Intent CreateDataAlignmentsIntent(Context context, ViewAlignmentsParam param)
         {
@@ -470,7 +490,8 @@
             // Edit mode skips the flags, so opening DefinePointActivity to edit always pushes a
             // new instance on top, even when a define screen already sits lower in the stack.
             // Every other operation type reuses an existing instance and finishes whatever is
-            // above it.
+            // above it on a plain start. A start for result loses these flags again before the
+            // launch, so it pushes a new instance for every operation type.
             if (param.type != OperationType.Edit)
                 intentToDefine.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 
@@ -548,7 +569,8 @@
             // For SelectOverlapSurvey no flags are set, so a fresh SurveyActivity is stacked above
             // the caller. Any SurveyActivity lower in the stack, and the activities above it
             // including the caller, are left running. Any other purpose clears back to an existing
-            // instance instead.
+            // instance instead on a plain start. A start for result loses these flags again before
+            // the launch, so it stacks a fresh instance for every purpose.
             if (param.purpose != SurveyPurpose.SelectOverlapSurvey)
                 intentToSurvey.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 
@@ -625,7 +647,8 @@
         /// <summary>
         /// Builds the intent for SurveyOpticalActivity with the same purpose-based flag rule as
         /// CreateSurveyGnssIntent. SelectOverlapSurvey stacks a new instance, and every other
-        /// purpose reuses an existing one.
+        /// purpose reuses an existing one on a plain start. A start for result always stacks a new
+        /// instance.
         /// </summary>
         private static Intent CreateSurveyOpticalIntent(Context context, SurveyOpticalParam param)
         {
